The garage ship strip does not scroll to the player's current ship correctly. When the grid is rebuilt, the "scroll to the current ship" position is never applied. Its maths also works from ship id order rather than the order the elements actually sit in the grid. It allows scrolling well past the last element, and it moves the strip even when every ship already fits in the panel. A reset can also lay out elements that are about to be destroyed. After any reset, the strip should come to rest on the current ship without overshooting either end.

ResetPanel rebuilds the strip in a fixed order: owned ships first, then ships available to buy. It refreshes the parent panel, then calls UpdatePanel. UpdatePanel repositions the grid and eases it back inside its bounds. ResetDragFinishPos is meant to spring the strip so the current ship is in view, but ResetPanel ends without calling it. After a reset the strip is left wherever the bounds easing puts it, usually the left edge. A player with many ships whose current ship is far right does not see it.

ResetDragFinishPos would also give wrong answers if it were called. It sets num to shipElements.Count + 1 and compares that against panelWidth / grid.cellWidth. To find the current ship's slot it counts owned ship ids that compare lower than CurrentShipId. The grid does not follow id order, though. It follows the order of Ships.Ids(), followed by the buyable ships. Counting smaller ids only matches the grid slot if Ids() happens to come back sorted, and nothing in this class guarantees that.

The lower clamp is wrong too. minPos is leftGridXPos - (num + 1) * cellWidth - panelWidth, which is two cells beyond the element count, and it subtracts the panel width instead of adding it. The right-most position that still shows the last element should be leftGridXPos minus the content width plus one panel width. With the sign reversed, the spring can target a point well past the end of the content, leaving empty space on the right.

Here is a concrete case. Suppose cellWidth is 200, with the panelWidth of 1130 and leftGridXPos of -750 from this class. Take eight elements, with the current ship in slot 6, and assume the id count also gives 6. Today num is 9, minPos is -750 - 2000 - 1130 = -3880, and maxPos is -750 - 1400 + 565 = -1585. The clamp leaves -1585. With the corrected bound, minPos is -750 - 1600 + 1130 = -1220, and the target is clamped to -1220. That is 365 units less travel, and the last ship sits against the right edge instead of having a gap after it.

The threshold is off by one. With five elements at the same cell width, num is 6. That is at least 5.65, so the code springs even though five cells take only 1000 of the 1130 units. The target would be -750 - 1000 + 565 = -1185, pushing content that already fits partly off the left. The corrected bound in that case would be -620, which is above leftGridXPos. That is why the new code has to bail out before clamping: Mathf.Clamp with a minimum above its maximum gives a meaningless result. The new check is plain. If count times cellWidth is no more than panelWidth, there is nothing to scroll, and the method returns without starting a spring.

For the slot, I use the element's position in shipElements, found by a small private lookup. It walks the list and compares shipId with ==, the same way GetShipElement already does. GetShipElement itself returns the element rather than its index. I would rather not use IndexOf on its result, because that would scan the list twice and hide the not-found case behind a null. The lookup returns -1 when the current ship has no element, which should be rare since the owned ships are all added. In that case I fall back to slot 0, which leaves the strip at its left edge, the same place Start puts it. CurrentShipId is probably a ShipId, since the existing code compares it directly against ShipId values. That still has to hold for it to pass straight into the lookup.

I keep the existing centring offset: leftGridXPos minus (slot + 1) cells plus half the panel width. Only the source of the slot changes. I don't know the grid's pivot well enough to re-derive a different centring term, and changing it would shift where every current ship lands, not just the broken cases. The upper clamp stays at leftGridXPos, so the strip still never scrolls right of its first element. Once the early return has handled the content-fits case, the lower bound is always strictly below leftGridXPos, so the clamp range is valid.

The call goes at the very end of ResetPanel, after UpdatePanel. UpdatePanel's RestrictWithinBounds(false) probably starts a SpringPanel on the scroll view's own object, which is the grid's object, because the scroll view is fetched from it. SpringPanel.Begin on the same object then just gives that spring a new target. Calling it last means the final resting point is the current ship, not the bare bounds. Start calls ResetPanel after its instant move and restrict, so the first open of the garage also goes through this path.

There is one more cause of wrong positions during a reset. The old elements are destroyed through DestroyThis, and Unity's object destruction is probably deferred to the end of the frame. The old children would then still be under grid.transform when UpdatePanel calls grid.Reposition. They would be laid out next to the new ones and would stretch the bounds the scroll view restricts against. Detaching each old element from the grid before destroying it means the reposition and the bounds only see the new elements. The existing comment about not stacking duplicates stays true. I extend it to say why the detach comes first.

Callers see no signature changes. ResetPanel and GetShipElement keep their names and results, and the shipsPanel field in GarageSceneManager still binds to the same component. The visible difference is that ResetPanel now ends with the strip springing towards the current ship whenever the elements overflow the panel. The comment in Start says the view starts at the leftmost edge. That is still where it starts, but I add that ResetPanel then moves it, so the comment does not suggest the strip stays there.

The shipsAvailable field is assigned and not read in this class. It has nothing to do with scrolling, so I leave it alone. I also leave the order of owned and buyable ships as it is, since the new slot lookup depends on that order being whatever the grid shows.

A test should pin down four things. First, with eight elements and the current ship last, the spring target equals leftGridXPos minus the content width plus panelWidth, not a point beyond it. Second, with a current ship in the first slot, the target clamps to leftGridXPos. Third, when count times cellWidth is no more than panelWidth, no spring is started by this method. Fourth, when Ids() returns ids out of numeric order, the slot used is the element's grid position and not the count of smaller ids. A scene-level check would confirm that after two consecutive resets, grid.Reposition lays out exactly the current number of elements.

@@ -22,7 +22,8 @@
 
         private void Start() {
             // The grid is shifted 1000 units left and then snapped back inside bounds, which
-            // starts the view at its leftmost edge.
+            // starts the view at its leftmost edge; ResetPanel then springs it towards the
+            // current ship when the elements do not all fit inside the panel.
             grid.GetComponent<UIScrollView>().MoveAbsolute(Vector3.right * -1000);
             grid.GetComponent<UIScrollView>().RestrictWithinBounds(true);
             ResetPanel();
@@ -44,24 +45,36 @@
             return shipElement;
         }
 
+        /// <summary>
+        /// Springs the grid so that the current ship is in view, without scrolling past the first
+        /// or the last element. Does nothing when every element already fits inside the panel.
+        /// </summary>
         private void ResetDragFinishPos() {
-            int num = shipElements.Count + 1;
-            float numInPanel = panelWidth / grid.cellWidth;
+            int count = shipElements.Count;
+            float contentWidth = count * grid.cellWidth;
 
-            if(num >= numInPanel) {
-                int availableNum = Share.Client.User.Ships.Ids().Count(shipId => shipId < Share.Client.User.CurrentShipId);
-                
-                float maxPos = leftGridXPos - (availableNum + 1) * grid.cellWidth + panelWidth/2;
-                float minPos = leftGridXPos - (num + 1)*grid.cellWidth
-                                            - panelWidth;
-                maxPos = Mathf.Clamp(maxPos, minPos, leftGridXPos);
+            // Nothing to scroll: the clamp below would also get a lower bound above its upper one.
+            if(contentWidth <= panelWidth) {
+                return;
+            }
 
-                SpringPanel.Begin(
-                    grid.gameObject,
-                    new Vector3(maxPos, 0, 0),
-                    dragStrength
-                );
+            // The slot is taken from the grid order (owned ships, then ships to buy), not from
+            // how the ship ids compare.
+            int currentIndex = GetShipIndex(Share.Client.User.CurrentShipId);
+            if(currentIndex < 0) {
+                currentIndex = 0;
             }
+
+            float targetPos = leftGridXPos - (currentIndex + 1) * grid.cellWidth + panelWidth/2;
+            // Right-most position that still shows the last element against the panel's edge.
+            float minPos = leftGridXPos - contentWidth + panelWidth;
+            targetPos = Mathf.Clamp(targetPos, minPos, leftGridXPos);
+
+            SpringPanel.Begin(
+                grid.gameObject,
+                new Vector3(targetPos, 0, 0),
+                dragStrength
+            );
         }
 
         private void UpdatePanel() {
@@ -82,7 +95,10 @@
                 foreach (ShipElement shipElement in shipElements)
                 {
                     // Old elements are destroyed before the list is replaced, so repeated resets
-                    // do not stack duplicates in the grid.
+                    // do not stack duplicates in the grid. They are detached first because
+                    // destruction is deferred, and Reposition and the scroll bounds would otherwise
+                    // still count them.
+                    shipElement.transform.parent = null;
                     shipElement.DestroyThis();
                 }
             }
@@ -103,6 +119,21 @@
             // new widgets.
             GetComponentInParent<UIPanel>().Refresh();
             UpdatePanel();
+            // Scrolling to the current ship comes last, so it replaces the easing target that
+            // UpdatePanel sets.
+            ResetDragFinishPos();
+        }
+
+        /// <summary>
+        /// Position of the ship's element in the grid order, or -1 when the ship has no element.
+        /// </summary>
+        private int GetShipIndex(ShipId shipId) {
+            for(int i = 0; i < shipElements.Count; i++) {
+                if(shipElements[i].shipId == shipId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
